When a step is requested again while it is still waiting in OneTimeOperationScheduler, the scheduler takes the newer cancellation token but still runs the older request's operation. If the first request was canceled, its stale operation then runs under the new token and the new one never does. Canceled steps also use up a main looper turn each, which delays the live steps behind them. A waiting step should always run the operation from its latest request, in its original place in the queue, and canceled steps should not delay live ones.

The weakness sits in how a waiting step is stored. EnqueueIfNotDone writes the token into _queuedTokens every time it gets that far, but it puts the operation into _queue only when the key is not yet there. A second request for a waiting key therefore updates half of the step. The existing comment says the step keeps its place and takes the newer token, which is accurate, but it does not mention that the newer operation is silently discarded.

That matters most in the very case where a key is requested twice. Steps are things like inflate, localize and bind, so their delegates probably capture the views of whoever asked. If that owner goes away, its token is canceled, and a new owner asks for the same key before the looper gets to it. The cancellation is then overwritten by a live token, and RunNext invokes the delegate of the owner that has gone.

With values: "bind" is enqueued with operation op1 and token t1, t1 is canceled, and "bind" is enqueued again with op2 and t2. Today _queue holds the single pair of op1 and "bind", while _queuedTokens maps "bind" to t2. RunNext dequeues op1, sees that t2 is not canceled, and runs op1. op2 is stored nowhere. With the new storage, "bind" maps to the pair of op2 and t2, the queue holds "bind" once, and op2 is what runs.

The second symptom comes from the same leftovers of canceled requests. RunNext dequeues exactly one step per post, and if that step is canceled it does nothing with the turn except call PostNext. Take A, B and C canceled with D live behind them: today D runs only on the fourth RunNext, after three turns that did no work, and other messages on the main looper can come in between. If RunNext passes over canceled steps, D runs on the first one.

I fix the first part by keeping the operation and the token together as one tuple per key, in _waitingRequests, and reducing _queue to keys in running order. A repeated request then replaces a single value, so the two halves cannot drift apart. The obvious alternative is to keep the pair in the queue and swap the operation there, but Queue has no way to replace an element in the middle without rebuilding it. A small mutable step class would work as well, yet the file already uses tuples for this and a class adds more than it gives.

Another alternative is to enqueue a repeated key again at the back and ignore the stale entry later. I reject that because it changes the order. The current comment promises that A, B, then A again leaves A, B, and callers that enqueue a series probably rely on inflate coming before bind. Keeping the first position and replacing only the request preserves that promise, and the comment needs just its ending corrected.

For the second part I move the dequeue into TryTakeNextStep, which loops until it finds a request whose token is null or not canceled, and returns false once the queue is empty. Each key it takes is removed from _waitingRequests at the same moment, so the dictionary and the queue always hold the same keys. RunNext still runs at most one operation per post, which is the point of the class: dropping a canceled step is only a dequeue, a lookup, a removal and a token check, so it should not hold up a frame.

The case where everything waiting is canceled deserves care. TryTakeNextStep then empties the queue and returns false, RunNext skips the block that runs the operation, and the closing PostNext finds a count of zero and posts nothing. _isPosted is already false by then, so a later request posts normally. A null token still means that the step never cancels, and a canceled step is still dropped without being marked done, so its key can be enqueued again.

Two consequences are visible to callers. A repeated request now replaces the operation even when the first one was never canceled, which is what asking again with a new delegate should mean. Also, canceled steps leave the queue sooner. If A and B are canceled ahead of C, one turn drops both and runs C, so a request for B made after that turn joins at the back, whereas today it could still find B waiting and reclaim its place ahead of C. I accept that, since a live step should not wait for a canceled one to be revived.

The public surface stays as it is. OneTimeOperationSchedulerFactory builds the scheduler with only a name, and neither the constructor nor the signature of EnqueueIfNotDone has to move. The header comment and the class summary do need to change, because the header describes the handling of a canceled token one step at a time, the summary does not mention canceled steps, and neither says which operation a waiting key stands for.

A test should pin down four things: the re-request with op1 and op2 runs only op2; A, B, then A again runs the newer A before B; three canceled steps ahead of a live one cost no extra turns; and a queue of nothing but canceled steps runs nothing and still accepts one of those keys afterwards. Because the handler is bound to Looper.MainLooper, such a test probably has to run on a device or emulator, or with a looper the test can step through.

@@ -1,7 +1,8 @@
 /*
  * Runs keyed steps at most once each, one per main-looper post: PostNext keeps a single RunNext
- * posted while steps wait, and RunNext runs the oldest step unless its latest token is canceled,
- * then posts the next. The class takes no lock, so all calls must come from the main looper
+ * posted while steps wait, and RunNext drops the canceled steps at the head of the queue, runs the
+ * oldest step that is left, then posts the next. A waiting key always stands for its latest request,
+ * operation and token alike. The class takes no lock, so all calls must come from the main looper
  * thread.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps its steps in order and posts them to the main looper one at a time, so a long series of
-    /// steps (inflate, localize, bind) does not hold up a single frame.
+    /// steps (inflate, localize, bind) does not hold up a single frame. Canceled steps are dropped
+    /// without a turn of their own, so they do not delay the live steps behind them.
     /// </summary>
     public class OneTimeOperationScheduler : IOneTimeOperationScheduler
     {
@@ -26,8 +28,16 @@
         /// life of the scheduler.
         /// </summary>
         private readonly HashSet<string> _doneKeys = new HashSet<string>();
-        private readonly Dictionary<string, IPublicCancellationToken> _queuedTokens = new Dictionary<string, IPublicCancellationToken>();
-        private readonly Queue<(Action Operation, string Key)> _queue = new Queue<(Action, string)>();
+        /// <summary>
+        /// The latest request for each waiting key. The operation and its token are kept together, so
+        /// one request's operation never runs under another request's token.
+        /// </summary>
+        private readonly Dictionary<string, (Action Operation, IPublicCancellationToken Token)> _waitingRequests =
+            new Dictionary<string, (Action, IPublicCancellationToken)>();
+        /// <summary>
+        /// The waiting keys in running order, each present once.
+        /// </summary>
+        private readonly Queue<string> _queue = new Queue<string>();
         private Handler _handler;
         /// <summary>
         /// True while a RunNext is posted but not yet started, so at most one is ever pending.
@@ -46,14 +56,15 @@
                 return;
             }
 
-            // A step still waiting keeps its place and takes the newer token.
-            bool isQueued = _queuedTokens.ContainsKey(operationKey);
-            // E.g. enqueuing A, B, then A again leaves the queue as A, B, with A run under the
-            // newer token.
-            _queuedTokens[operationKey] = cancellationToken;
+            // A step still waiting keeps its place, and the newer request replaces the older one as
+            // a whole: its operation as well as its token.
+            bool isQueued = _waitingRequests.ContainsKey(operationKey);
+            // E.g. enqueuing A, B, then A again leaves the queue as A, B, with A running the newer
+            // operation under the newer token.
+            _waitingRequests[operationKey] = (operation, cancellationToken);
             if (!isQueued)
             {
-                _queue.Enqueue((operation, operationKey));
+                _queue.Enqueue(operationKey);
             }
 
             PostNext();
@@ -75,12 +86,9 @@
         private void RunNext()
         {
             _isPosted = false;
-            (Action operation, string key) = _queue.Dequeue();
-            IPublicCancellationToken token = _queuedTokens[key];
-            _queuedTokens.Remove(key);
-            // A null token never cancels. A canceled step is dropped without being marked done, so
-            // the same key can be enqueued again.
-            if (token == null || !token.IsCanceled)
+            // When every waiting step was canceled, the queue is empty now and PostNext below posts
+            // nothing.
+            if (TryTakeNextStep(out Action operation, out string key))
             {
                 try
                 {
@@ -97,5 +105,31 @@
 
             PostNext();
         }
+
+        /// <summary>
+        /// Takes the oldest waiting step whose latest request is not canceled, and drops the canceled
+        /// steps in front of it.
+        /// </summary>
+        /// <returns>False when no such step is left; the queue is empty then.</returns>
+        private bool TryTakeNextStep(out Action operation, out string key)
+        {
+            while (_queue.Count > 0)
+            {
+                key = _queue.Dequeue();
+                IPublicCancellationToken token;
+                (operation, token) = _waitingRequests[key];
+                _waitingRequests.Remove(key);
+                // A null token never cancels. A canceled step is dropped without being marked done,
+                // so the same key can be enqueued again.
+                if (token == null || !token.IsCanceled)
+                {
+                    return true;
+                }
+            }
+
+            operation = null;
+            key = null;
+            return false;
+        }
     }
 }
